Every distinct path that is saved, loaded or appended to leaves a semaphore behind in the manager's lock table, and nothing ever takes it out. A long-running process that works through many job files therefore keeps growing that table, most of it for files it will never open again. Bookkeeping for a file should last only as long as some operation is using that file or waiting for it, including when a waiting operation is cancelled. Operations on the same file must still exclude each other exactly as they do now, and callers should see no difference in results or exceptions.

The lock table is a ConcurrentDictionary from full path to SemaphoreSlim, and GetLock fills it through GetOrAdd. Each of the three operations calls GetLock, awaits the semaphore, does its work and calls gate.Release() in a finally block. Release hands the semaphore to the next waiter, but the dictionary entry stays. The comment on the field says so outright: semaphores are added per distinct path and never removed.

How much that matters depends on how long an instance lives and how many paths it sees. The shared Default instance is static, so its table lives as long as the process, and the application also holds a second static instance built with null options. Tests and the time sheet code save files whose paths are built per folder or per job, so the set of paths is probably open-ended. Each entry is small, but the growth has no bound and serves nothing once the file is idle.

The tempting fix is to keep the concurrent dictionary and call TryRemove after Release. That breaks the one guarantee this class exists to give. Suppose A holds the semaphore for a file and B is waiting on it. A releases and removes the entry, and B starts working. C now arrives, finds no entry, creates a fresh semaphore and enters at once. B and C are then both inside the same file.

Checking CurrentCount before removing does not rescue it either. Between one caller fetching a semaphore from the dictionary and calling WaitAsync on it, the semaphore looks idle, although somebody is about to use it. What is missing is a record of intent: an entry has to know how many operations have taken a reference, counted from the moment they look it up and not from the moment they get in.

So I give each entry a count. A small private class, FileLock, holds the key, the semaphore and Users. EnterAsync looks up or creates the entry and increments Users in a single step, then waits on the semaphore. Leave releases the semaphore and then decrements Users, and whoever brings the count to zero takes the entry out. Lookup with increment and decrement with removal must each be indivisible, so both happen under one monitor.

With that monitor in place a ConcurrentDictionary no longer earns its keep. Its per-call atomicity does not stretch over the count, and leaving it there would suggest that touching the table without the monitor is safe. A plain Dictionary with the same OrdinalIgnoreCase comparer says more honestly what is going on, and I lock on the dictionary itself, which is private and never handed out. The import changes from System.Collections.Concurrent to System.Collections.Generic accordingly.

The alternative of a periodic sweep, or a cap on the table size, would need the same count to know which entries are safe to drop, plus a policy for when to run. Striping paths over a fixed array of semaphores would bound memory without any count, but two unrelated files could then block each other, which changes the per-file behaviour. Counting is the smallest thing that is both bounded and exact.

Order matters on the way out. Leave calls Release first and lowers the count second. While Release runs, the departing operation is still counted, so the entry cannot be removed or its semaphore disposed underneath it, even if the next waiter wakes and finishes at once. By the time the count reaches zero, every operation that referenced the semaphore has returned from its own Release or has given up waiting. That is what makes disposing the semaphore safe at that point.

Cancellation is the case that is easy to miss. In all three operations the wait sits before the try block, so a wait that throws never reaches the finally. Today that is harmless, since nothing but the leftover entry is at stake. With a count, a cancelled waiter that never decrements would pin its entry for good. EnterAsync therefore catches whatever the wait throws, drops its reference without releasing a semaphore it never acquired, and rethrows with a bare throw, so the caller still gets the same cancellation exception.

Take a save to first.json followed by a save to second.json on a fresh instance, with no overlap. Under the present lines GetOrAdd stores one semaphore for each, and after both saves the table holds 2 entries; after a thousand different names it holds 1000. Under the new lines each save raises its entry's Users to 1 and lowers it to 0, so the table is empty after the first save and empty again after the second.

Now take two overlapping calls on one existing file, a save that is inside and a load that waits. Users goes to 1 for the save and to 2 for the load, both on the same entry. When the save leaves, the count drops to 1 and the entry stays, so a third call arriving at that moment finds the same semaphore and queues behind the load. Only when the last of them leaves does the count reach 0. If the load is cancelled while it waits, the count goes from 2 back to 1 and the save carries on undisturbed.

The operations themselves change only at their edges. The directory is still created before the lock in the save, the load still returns default for a missing file before touching the table, and the append still takes the same per-file lock. Path.GetFullPath still produces the key, so a relative path and its absolute form meet on one entry. No public signature moves. An uncontended wait completes synchronously as before, so EnterAsync adds no suspension there; under contention there is one more await to resume through, which should not be noticeable next to the file access.

The monitor is shared across all files of an instance, whereas the concurrent dictionary spreads its writers over several internal locks. I accept that. The guarded sections hold a lookup, an increment or a removal and no file access, no await and no semaphore call, so they last far less than any operation they bracket. The semaphore is disposed outside the monitor for the same reason.

Tests should pin down three things. After a mix of saves, loads and appends on several paths the table is empty, which a test can probably read by reflection on _fileLocks, as I do not want a public member just for that. A waiter cancelled behind a slow save gets its OperationCanceledException and leaves no entry once the save ends. And many parallel appends to one path, some through a differently cased spelling on a case-insensitive file system, still yield one whole line each, which would catch an entry being removed too early.

@@ -4,10 +4,11 @@
  * serializes to a ".tmp" sibling and then copies it over the target. Load returns default for a
  * missing, empty or unparsable file, and copies an unparsable file to a timestamped backup.
  * Separate instances keep separate lock tables and so do not exclude each other; the shared
- * Default instance avoids that.
+ * Default instance avoids that. A semaphore exists only while some operation on its file holds it
+ * or waits for it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -19,11 +20,12 @@
     {
         private readonly JsonSerializerOptions _options;
         /// <summary>
-        /// Semaphores are added per distinct path and never removed, so the table grows with every
-        /// new file touched.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks =
-            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+        /// Holds an entry only for files that some operation is using or waiting for right now.
+        /// The dictionary is also the monitor that guards itself and the Users count of every
+        /// entry, so both are touched only inside lock (_fileLocks).
+        /// </summary>
+        private readonly Dictionary<string, FileLock> _fileLocks =
+            new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
 
         public static DataManager Default { get; } = new DataManager();
 
@@ -43,12 +45,84 @@
 
         /// <summary>
         /// Normalising to the full path makes a relative path and its absolute form share one
-        /// semaphore.
-        /// </summary>
-        private SemaphoreSlim GetLock(string filePath)
-            => _fileLocks.GetOrAdd(
-                Path.GetFullPath(filePath),
-                _ => new SemaphoreSlim(1, 1));
+        /// semaphore. The caller is counted before it starts waiting, so the entry cannot be
+        /// removed between the lookup and the wait. Every successful call needs one Leave.
+        /// </summary>
+        private async Task<FileLock> EnterAsync(string filePath, CancellationToken ct)
+        {
+            var key = Path.GetFullPath(filePath);
+            FileLock gate;
+
+            lock (_fileLocks)
+            {
+                if (!_fileLocks.TryGetValue(key, out gate))
+                {
+                    gate = new FileLock(key);
+                    _fileLocks.Add(key, gate);
+                }
+
+                gate.Users++;
+            }
+
+            try
+            {
+                await gate.Semaphore.WaitAsync(ct);
+            }
+            catch
+            {
+                // A cancelled wait never acquired the semaphore, so only the count is undone.
+                RemoveUser(gate);
+                throw;
+            }
+
+            return gate;
+        }
+
+        /// <summary>
+        /// Releases before uncounting: while Release runs the caller is still counted, so the
+        /// semaphore cannot be disposed underneath it.
+        /// </summary>
+        private void Leave(FileLock gate)
+        {
+            gate.Semaphore.Release();
+            RemoveUser(gate);
+        }
+
+        /// <summary>
+        /// The last user takes the entry out of the table. A later operation on the same file
+        /// starts with a new one.
+        /// </summary>
+        private void RemoveUser(FileLock gate)
+        {
+            lock (_fileLocks)
+            {
+                gate.Users--;
+                if (gate.Users > 0)
+                    return;
+
+                _fileLocks.Remove(gate.Key);
+            }
+
+            // Nobody can reach the entry any more, so this needs no lock.
+            gate.Semaphore.Dispose();
+        }
+
+        /// <summary>
+        /// The semaphore of one file, with the number of operations that hold it or wait for it.
+        /// </summary>
+        private sealed class FileLock
+        {
+            public FileLock(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int Users { get; set; }
+        }
 
         // ===================== SAVE =====================
         public async Task SaveAsync<T>(
@@ -62,8 +136,7 @@
             if (!string.IsNullOrWhiteSpace(dir))
                 Directory.CreateDirectory(dir);
 
-            var gate = GetLock(filePath);
-            await gate.WaitAsync(ct);
+            var gate = await EnterAsync(filePath, ct);
 
             try
             {
@@ -79,7 +152,7 @@
             }
             finally
             {
-                gate.Release();
+                Leave(gate);
             }
         }
 
@@ -93,8 +166,7 @@
             if (!File.Exists(filePath))
                 return default;
 
-            var gate = GetLock(filePath);
-            await gate.WaitAsync(ct);
+            var gate = await EnterAsync(filePath, ct);
 
             try
             {
@@ -122,7 +194,7 @@
             }
             finally
             {
-                gate.Release();
+                Leave(gate);
             }
         }
 
@@ -138,8 +210,7 @@
 
             // Appends take the same per-file semaphore as save and load; FileShare.Read
             // lets readers open the file meanwhile.
-            var gate = GetLock(filePath);
-            await gate.WaitAsync(ct);
+            var gate = await EnterAsync(filePath, ct);
 
             try
             {
@@ -164,7 +235,7 @@
             }
             finally
             {
-                gate.Release();
+                Leave(gate);
             }
         }
     }
